The numbered chance node passes state numbers and cumulative probabilities straight to the engine without checking them. A negative state number given to GetStateValue or SetStateValue, or a probability outside [0,1] (or NaN) given to GetQuantile, is only reported through whatever generic engine error follows. That error does not say which argument was wrong or what value it had. These mistakes should be caught up front with a clear argument exception that names the parameter and its value. Valid calls must behave exactly as they do now, and the documentation should list the new exceptions.

Every public member of this node type hands its arguments to the native engine unchanged. GetStateValue and SetStateValue pass the state number through Conversion.prune, and GetQuantile passes the probability as it is. Failures surface afterwards: ExceptionIxsazo.ThrowIfUnderZero raises the pending engine error when a result is negative, and ExceptionIxsazo.ThrowException wraps the status code of the setter. So the only error a caller ever sees is the engine's own. That error probably describes a generic range problem and says nothing about which .NET argument caused it or what value was passed.

For state numbers the trouble is worse than a vague message. I do not know exactly what Conversion.prune does with a negative int. If it maps the value into an unsigned engine index, then -1 probably becomes a huge index that the engine rejects for reasons unrelated to "negative". Either way, a caller who writes GetStateValue(-1) does not learn that state numbers here are zero-based and non-negative.

The cumulative probability for GetQuantile has the same gap. A value like 1.5 or -0.2 is meaningless for a quantile, and NaN is worse. NaN fails every ordering comparison, so any check written only as "below zero or above one" would let it through. It would then reach the engine, where the outcome depends on how the native side compares it.

I want to validate at the managed boundary and throw ArgumentOutOfRangeException, using the overload that records the parameter name, the actual value and a message. For state numbers I add one private static helper, CheckStateNumber, so GetStateValue and SetStateValue share a single wording and a single rule. I keep the helper private so nothing other classes rely on changes. GetQuantile gets its own inline check because its rule is different. That check rejects NaN explicitly and accepts 0 and 1 inclusively. Those two are meaningful endpoints: a cumulative probability of 0 selects state 0 by the rule in the doc comment, and 1 selects the first state whose cumulative sum reaches 1.

I considered checking the upper bound of the state number too. That would need the node's state count, and nothing in this class currently calls a state-count accessor. Guessing its name would be wrong, so the upper bound stays with the engine, as it does today. I also leave GetStateIndex alone. For a value no state carries, including NaN, returning -1 is the documented answer, and turning that into an exception would change a contract callers may rely on. The value argument of SetStateValue stays unchecked for the same reason: I cannot be sure which values the engine accepts for a state.

The post-call checks stay in place. ThrowIfUnderZero and ThrowException still report engine-side failures, such as a state number beyond the last state or a node that is not ready. The existing comments about negative results remain true, so they need no mending. I add exception tags to the XML docs of the three changed methods so the new contract shows up where callers read it.

Two examples show the difference. Today GetStateValue(-1) goes through Conversion.prune into the engine, and the caller gets whatever exception the engine error maps to. With the new lines it throws ArgumentOutOfRangeException with ParamName "s", ActualValue -1 and the message that state numbers are zero-based and cannot be negative, and the engine is never called. Today GetQuantile(1.5) probably ends in an engine error raised by ThrowIfUnderZero. With the new lines it throws ArgumentOutOfRangeException with ParamName "probability" and ActualValue 1.5. GetQuantile(0.5) on a valid node runs exactly as before.

Tests should pin several things. Negative state numbers throw from both GetStateValue and SetStateValue with ParamName "s". Probabilities -0.001, 1.001 and double.NaN throw with ParamName "probability". Probabilities 0 and 1 are accepted and return state 0 and the first state whose cumulative sum reaches 1. A valid state number still round-trips through SetStateValue and GetStateValue, including a negative assigned value such as -3.5, which must come back as -3.5 and not be taken for an error.

@@ -33,6 +33,16 @@
 		internal unsafe NumberedDCNode(void* pointer):base(pointer){}
 		
 		/// <summary>
+		/// Rejects negative state numbers before they reach the engine, so that the caller is told
+		/// which argument was wrong and what value it had instead of receiving a generic engine error.
+		/// </summary>
+		/// <param name="s">The state number to check.</param>
+		/// <param name="paramName">The name of the caller's parameter holding the state number.</param>
+		private static void CheckStateNumber(int s,string paramName)
+		{if(s<0)
+			throw new ArgumentOutOfRangeException(paramName,s,"State numbers are zero-based and cannot be negative.");}
+		
+		/// <summary>
 		/// Returns the index of the state with a particular numerical value. This method is similar to the <a href="#GetStateIndex">GetStateIndex</a> method in <a href="DiscreteNode.html">DiscreteNode</a>, but it takes the value of the state as an argument instead of the label of the state. 
 		/// </summary>
 		/// <param name="value">A numerical value.</param>
@@ -48,8 +58,10 @@
 		/// </summary>
 		/// <param name="s">The state number</param>
 		/// <returns>The numerical value of the state with the given number</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="s"/> is negative.</exception>
 		public unsafe double GetStateValue(int s)
-		{double stateValue=hcs_C.h_node_get_state_value(GetPointer(), Conversion.prune(s)); ExceptionIxsazo.ThrowIfUnderZero(stateValue);
+		{CheckStateNumber(s,"s");
+		double stateValue=hcs_C.h_node_get_state_value(GetPointer(), Conversion.prune(s)); ExceptionIxsazo.ThrowIfUnderZero(stateValue);
 		// A negative return raises the pending engine error, if any; a state whose assigned value
 		// is negative still returns that value.
 		return stateValue;}
@@ -58,8 +70,10 @@
 		/// </summary>
 		/// <param name="s">The state number this is applied to, zero-based.</param>
 		/// <param name="v">The numerical value which should be assigned to state number s.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="s"/> is negative.</exception>
 		public unsafe void SetStateValue(int s,double v)
-		{ExceptionIxsazo.ThrowException(hcs_C.h_node_set_state_value(GetPointer(), Conversion.prune(s),v));}
+		{CheckStateNumber(s,"s");
+		ExceptionIxsazo.ThrowException(hcs_C.h_node_set_state_value(GetPointer(), Conversion.prune(s),v));}
 		
 		/// <summary>
 		/// Returns a state number with a certain associated numerical cumulative probability. If the
@@ -71,8 +85,13 @@
 		/// </summary>
 		/// <param name="probability">The cumulative probability</param>
 		/// <returns>The number of the state</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="probability"/> is NaN or lies
+		/// outside the range from 0 to 1, inclusive.</exception>
 		public unsafe double GetQuantile(double probability)
-		{double quantile=hcs_C.h_node_get_quantile(GetPointer(),probability); ExceptionIxsazo.ThrowIfUnderZero(quantile);
+		{// NaN fails every comparison, so it has to be rejected explicitly.
+		if(double.IsNaN(probability)||probability<0||probability>1)
+			throw new ArgumentOutOfRangeException("probability",probability,"The cumulative probability must lie between 0 and 1, inclusive.");
+		double quantile=hcs_C.h_node_get_quantile(GetPointer(),probability); ExceptionIxsazo.ThrowIfUnderZero(quantile);
 		// A negative result raises the pending engine error, if any; states with negative values
 		// can still be returned as quantiles.
 		return quantile;}
